When a chicken attacks to the right, the player loses health and hears the eating sound the instant the attack begins, before the animation has shown anything. There is no wind-up to react to, and a chicken stopped early in its attack has already done its harm. The bite should land about halfway through the animation, with the damage and the sound arriving together at that moment. A chicken that leaves the attack before then should cost the player nothing and make no eating sound. An attack that runs to its end must still cost exactly one hit.

At present everything that matters to the player happens in OnEnter. It calls StopAll on the animation, plays fx_EatingSound, starts the flipped animation at the bird's position, and immediately calls Global.ActivePlayer.Damage with the bird and its DamageAmount. The rest of the attack is only for show: Update moves Def along with the bird and advances the animation, and AnimationDone picks the next state.

The result is that cause and effect are the wrong way round on screen. The health is gone before the second frame of a 13-frame animation can appear, so the animation warns of nothing. If the chicken is pulled out of this state right after entering, which is probably what happens when it is shot, the player has still paid in full. For a game about shooting birds, that removes the reason to shoot an attacking one quickly.

The existing comment explains why damage sits on entry: it guarantees exactly one hit per attack. That guarantee is worth keeping, but entry is not the only place that can give it. A flag that records whether this attack has bitten yet gives the same promise at any moment I choose. So I want a small Bite method that does nothing if the flag is set, and otherwise sets it, plays the sound and deals the damage.

The obvious alternative is to move the Damage call into AnimationDone. That would also give one hit and would let an interrupted attack go unpunished, but the health would then drop when the chicken has already finished, which is as badly timed as the start. The other tempting route is to ask the animation which frame it is on. Nothing in the code I am working with reads a current frame from Def or mAnimation, and I would rather not assume such a member exists. Counting calls to Update needs nothing new from the engine.

For the count to mean something it has to be tied to the animation's speed. FrameDelay is set to a bare 4, so I name that value FRAME_DELAY and use it both for the animation and for the bite time. BITE_FRAME is 6, counted from zero, which is the middle of 13 frames. The bite is due when the count reaches 6 times 4, or 24. If someone later slows the animation through the constant, the bite moves with it. I am reading FrameDelay as a number of updates per frame, which is probably right but should be checked in the engine; if it is slightly different, the bite lands a frame or so away from the middle and nothing else breaks.

Take a chicken that stays in the attack throughout. Under the present lines the damage lands during OnEnter, at zero updates. Under the new ones the count goes up by one on each Update, updates 1 to 23 do nothing to the player, and update 24 plays the sound and deals DamageAmount. From update 25 on, the count is still past the threshold, but Bite returns at once because the flag is set. The total is one hit in both cases.

Now take a chicken that leaves the state after 10 updates. Today the player has lost DamageAmount already. With the new lines the count stands at 10, Bite has never been called, and the player loses nothing and hears no eating sound. That is the difference the player should notice, and it is deliberate.

An interrupted attack leaves its count and flag wherever they were, and the same state object is probably entered again, since the chicken builds it once with itself as the argument and adds it to its state machine. So OnEnter has to put both back to their starting values every time, next to the StopAll call that already clears out a leftover animation. Without that, a chicken interrupted at 10 would bite early next time, and one that had already bitten would never bite again.

The order inside Update matters too. Advancing the animation may trigger AnimationDone, which changes state, so I count and bite before calling mAnimation.Update. There is one more gap to close: if the animation ever finishes in fewer than 24 updates, the attack would end without a hit. AnimationDone therefore calls Bite before it picks the next state. In the normal case the flag is already set and that call has no effect; in the short case it keeps a completed attack at exactly one hit. Setting the flag before dealing damage also means that nothing Damage sets off can come back round and bite twice.

The constructor's signature stays as it is, so the chicken's own setup needs no change. The comments do need attention: the header says that entering the state plays the sound and damages the player, and the one above the Damage call defends the old timing, so both have to describe the new behaviour. The chicken probably has a left-facing attack that still hits on entry; matching it would be a separate piece of work.

A test should enter the state and confirm that the player is unhurt, then run 23 updates with no damage and a 24th with exactly one call for DamageAmount. It should go on until the animation finishes and see no second call. Two more cases are worth pinning: leaving at 10 updates and entering again must give a full 24-update wind-up, and a done callback arriving before the bite must still produce one hit.

@@ -1,7 +1,8 @@
 /*
- * Runs a chicken's right-facing attack. Entering the state plays an eating sound, starts a
- * horizontally flipped 13-frame attack animation at the bird, and damages the active player once
- * by the bird's DamageAmount. Update keeps the animation pinned to the bird as it moves. When the
+ * Runs a chicken's right-facing attack. Entering the state starts a horizontally flipped 13-frame
+ * attack animation at the bird. Update keeps the animation pinned to the bird as it moves and,
+ * about halfway through, lands the bite: an eating sound, and one hit on the active player for the
+ * bird's DamageAmount. A chicken that leaves the state before the bite does no harm. When the
  * animation reports it is done, AnimationDone hands the state machine a random walking or standing
  * state.
  */
@@ -19,6 +20,18 @@
 
         private cAnimation2D.ANIMATION_DEF Def;
 
+        // How many updates each animation frame is shown for.
+        private const int FRAME_DELAY = 4;
+
+        // The frame the bite lands on, counted from zero. It is the middle one of the 13.
+        private const int BITE_FRAME = 6;
+
+        // Updates run since the current attack began.
+        private int mUpdatesSinceStart = 0;
+
+        // True once the current attack has hurt the player.
+        private bool mBiteLanded = false;
+
         public cState_Chicken_Attack_Right(cBird Bird)
         {
             mStateId = (int)BIRD_STATES.AttackingRight;
@@ -30,12 +43,31 @@
             // Only one instance of this animation may run at a time, which is why OnEnter stops
             // any earlier one before starting.
             mAnimation.MaxSimultaniousAnimations = 1;
-            mAnimation.FrameDelay = 4;
+            mAnimation.FrameDelay = FRAME_DELAY;
             mAnimation.Initialize();
+        }
+
+        // Lands the bite, at most once per attack however often it is called.
+        private void Bite()
+        {
+            if (mBiteLanded)
+            {
+                return;
+            }
+
+            // Set first, so nothing that the damage sets off can land a second bite.
+            mBiteLanded = true;
+
+            cGameEngine.AudioManager.PlayQuick("fx_EatingSound");
+            Global.ActivePlayer.Damage(mBird, mBird.DamageAmount);
         }
 
         private void AnimationDone()
         {
+            // Normally the bite has landed by now. This covers an animation that ends sooner than
+            // expected, so a finished attack always costs the player one hit.
+            Bite();
+
             int Num = cGameEngine.RandomNum(0, 3);
 
             switch (Num)
@@ -66,15 +98,16 @@
             // its first frame.
             mAnimation.StopAll();
             
-            cGameEngine.AudioManager.PlayQuick("fx_EatingSound");
+            // An earlier attack may have been cut short, so the wind-up is always counted afresh.
+            mUpdatesSinceStart = 0;
+            mBiteLanded = false;
             
             // Def receives the started animation's definition, and Update moves it along with the
             // bird.
             mAnimation.Start(mBird.Position, Vector2.Zero, 0, false, SpriteEffects.FlipHorizontally, out Def);
             
-            // Damage is dealt here on entry, not when the animation ends, so each attack costs the
-            // player exactly one hit.
-            Global.ActivePlayer.Damage(mBird,mBird.DamageAmount);
+            // No damage is dealt on entry. Update lands the bite when the animation reaches
+            // BITE_FRAME, which leaves the player time to stop the chicken.
         }
 
         public override void Update()
@@ -84,6 +117,15 @@
             if (Def != null)
             {
                 Def.Position = mBird.Position;
+            }
+
+            // Done before the animation advances, because advancing it may end the attack and
+            // change the state.
+            mUpdatesSinceStart++;
+
+            if (mUpdatesSinceStart >= BITE_FRAME * FRAME_DELAY)
+            {
+                Bite();
             }
 
             mAnimation.Update();
